The fault tests for the "forced passenger in the last N encounters" priority rule cover only two layouts of the ride history: the forced passenger as the newest ride, and the same list reversed. Nothing checks the plain case where no forced passenger was met at all. That case is the most common one in play, and it should leave the candidate's weight at the neutral median. Each new history layout also means copying the whole setup and the long Evaluate call again. Please make history layouts easy to describe, and add the no-forced-passenger case.

The test `ForcedUnseenInLastN_LooksAtTheNewestPassengers` does everything inline. It calls `Configure()`, `GameHarness.FreshSaves()` and `CommonDataManager.Load(null, true)`, then builds a `PassengersFlowPriority` of type `forced_unseen_in_last_N_encounters` with priority 1. It builds the met list by hand: a forced passenger first, then seven ordinary ones. It evaluates the rule, reverses the list in place, and evaluates again. The nine-argument `rule.Evaluate(...)` call is written out twice. The test then asserts that the newest-forced layout moves the value away from `priority_median_value`, and that the oldest-forced layout keeps it there.

That leaves a hole. The test never shows what happens when the history contains no forced passenger at all. In normal play that is the usual state, so the rule weighting every candidate neutrally there matters more than the two edge layouts already covered. Adding that case inline would mean a third copy of the setup and of the long Evaluate call. That copying is why the test has grown the way it has.

I want a small vocabulary for these cases. The first piece is a static helper `MetNewestFirst(count, forced_at)`. It returns a newest-first list of `count` fresh passengers, where the one at index `forced_at` is forced. Passing -1 means no passenger is forced. The second is an instance helper `ForcedInLastNRule()`. It runs the configure, fresh-saves and common-data sequence and returns the rule. It must be an instance method, because `Configure` comes from `FaultTestBase` and is called without a receiver. The third is a static `Evaluate(rule, candidate, met)` that wraps the Evaluate call with exactly the arguments the test passes today: empty second list, nulls, `Vector2.zero`, 0, and the candidate's first encounter.

The existing test becomes two evaluations: `MetNewestFirst(8, 0)` for the latest-forced layout and `MetNewestFirst(8, 7)` for the oldest-forced one. This replaces the in-place `Reverse()`, which produced the same ordering of one forced passenger followed by seven ordinary ones, and then the reverse. The second list now holds fresh passenger objects rather than the same objects reordered. The rule only looks at who is forced and where they sit, so that makes no difference to what is checked. Both assertions stay exactly as they are, and the comment about newest-first ordering moves onto the helper, where it remains true.

The new test, `ForcedUnseenInLastN_NoForcedPassengerMet_StaysAtMedian`, evaluates an ordinary candidate against `MetNewestFirst(8, -1)` and expects `priority_median_value`. The reasoning comes from the existing assertions. Today, a forced passenger at index 7, outside the window the rule reads, already yields the median. A history with no forced passenger can only be more neutral than that, so the median is the right expectation. If the rule ever penalised or boosted candidates simply because no forced ride happened, this test would catch it.

I considered making the existing test a `[Theory]` over the forced index, with rows at 0 and 7, and also rows in between. The problem is that the window size N follows from `IntRange(0, 0)` and rule internals that this test does not pin down. Middle rows would encode a guess about where the boundary lies. Two explicit facts plus the no-forced case keep every expectation grounded in what the test already asserts.

With the example inputs, the picture is as follows. For eight met passengers with the forced one at index 0, the result is not the median, as today. With the forced one at index 7, the result is the median, as today. With eight met passengers and none forced, nothing is checked today. After the change, that layout must return `priority_median_value`. Forced flags are set only by `Passenger(i == forced_at)`, so -1 never matches any index and yields an all-ordinary list.

Finally, the class summary lists what this fixture covers, so it gains a mention that the last-N rule stays neutral without a forced ride. The weighted-draw and free-roam tests are untouched, and `Passenger` keeps its signature, so `next_id` sequencing and the other tests behave as before.

@@ -12,7 +12,7 @@
 
 namespace NC.Tests.Faults
 {
-    /// <summary>Forced narratives kept after free roam, a weighted draw from 0, "forced passenger in the last N" reads the latest passengers.</summary>
+    /// <summary>Forced narratives kept after free roam, a weighted draw from 0, "forced passenger in the last N" reads the latest passengers and stays neutral without a forced ride.</summary>
     [Collection("engine")]
     public class PassengerFlowFaultTests : FaultTestBase
     {
@@ -30,24 +30,50 @@
             return p;
         }
 
-        [Fact]
-        public void ForcedUnseenInLastN_LooksAtTheNewestPassengers()
+        /// <summary>Met passengers, newest first; the one at <paramref name="forced_at"/> is forced (-1 for none).</summary>
+        static List<PassengerObject> MetNewestFirst(int count, int forced_at)
+        {
+            List<PassengerObject> met = new List<PassengerObject>();
+            for (int i = 0; i < count; i++) met.Add(new PassengerObject(Passenger(i == forced_at)));
+            return met;
+        }
+
+        PassengersFlowPriority ForcedInLastNRule()
         {
             Configure();
             NC.Tests.Game.GameHarness.FreshSaves();
             CommonDataManager.Load(null, true);
-            PassengersFlowPriority rule = new PassengersFlowPriority(PassengersFlowPriority.eType.forced_unseen_in_last_N_encounters, new IntRange(0, 0), 0) { priority = 1 };
+            return new PassengersFlowPriority(PassengersFlowPriority.eType.forced_unseen_in_last_N_encounters, new IntRange(0, 0), 0) { priority = 1 };
+        }
+
+        static float Evaluate(PassengersFlowPriority rule, PassengerObject candidate, List<PassengerObject> met)
+        {
+            return rule.Evaluate(1f, candidate, met, new List<PassengerObject>(), null, candidate.encounters[0], null, Vector2.zero, 0);
+        }
+
+        [Fact]
+        public void ForcedUnseenInLastN_LooksAtTheNewestPassengers()
+        {
+            PassengersFlowPriority rule = ForcedInLastNRule();
             PassengerObject candidate = new PassengerObject(Passenger());
-            // Met passengers, newest first: the forced one was the latest ride, seven older ones follow.
-            List<PassengerObject> met = new List<PassengerObject> { new PassengerObject(Passenger(true)) };
-            for (int i = 0; i < 7; i++) met.Add(new PassengerObject(Passenger()));
 
-            float latest_forced = rule.Evaluate(1f, candidate, met, new List<PassengerObject>(), null, candidate.encounters[0], null, Vector2.zero, 0);
-            met.Reverse();
-            float oldest_forced = rule.Evaluate(1f, candidate, met, new List<PassengerObject>(), null, candidate.encounters[0], null, Vector2.zero, 0);
+            // The forced one was the latest ride, seven older ones follow; then the same with the forced one oldest.
+            float latest_forced = Evaluate(rule, candidate, MetNewestFirst(8, 0));
+            float oldest_forced = Evaluate(rule, candidate, MetNewestFirst(8, 7));
 
             Assert.NotEqual(PassengersFlowPriority.priority_median_value, latest_forced);
             Assert.Equal(PassengersFlowPriority.priority_median_value, oldest_forced);
+        }
+
+        [Fact]
+        public void ForcedUnseenInLastN_NoForcedPassengerMet_StaysAtMedian()
+        {
+            PassengersFlowPriority rule = ForcedInLastNRule();
+            PassengerObject candidate = new PassengerObject(Passenger());
+
+            float none_forced = Evaluate(rule, candidate, MetNewestFirst(8, -1));
+
+            Assert.Equal(PassengersFlowPriority.priority_median_value, none_forced);
         }
 
         [Fact]
